The RpcConnection tests hand the receiver its data in large, convenient lumps. TCP promises no such thing: a header or body can arrive a few bytes at a time, and nothing here checks that messages are put back together correctly, or that none is reported before its last byte is in. Please cover that, including a split inside the header and a split right after it. The test for a message at the receive window's edge should also state which messages arrive and in what order, since today it only checks that the connection survives.

The summary at the top of the tests lists what is covered: cookies and responses, compressed and oversized bodies, keep-alive, disconnects, a message ending exactly at the receive window, and a bad header. Delivery in small pieces is not on that list. The bad header test shows the usual shape of raw input: seven bytes handed over in a single Send. A receiver that assumed a whole header per read would probably pass that test, although a real network breaks the assumption freely.

There is a smaller gap in the window-edge test. It pumps until arrived.Count is 2 or the connection drops, and then asserts only that b is still connected. If arrived held 2 then 1, or 1 twice, the count would be 2, the connection would be up, and the test would pass. Comparing arrived with the sequence 1, 2 makes both of those cases fail, while the correct result still passes. Both gaps concern the same thing, finding message boundaries in a byte stream, so I treat them together.

To control where the pieces fall I need real wire bytes on a plain socket. I could write a valid header by hand, as the bad header test does with an invalid one, but that would copy the magic code and field layout into the test and tie it to details it does not care about. Instead I let a genuine connection send into a raw socket, read back what it wrote, and replay those bytes to a second connection. A small helper, Capture, does this. It waits through Pump, so a sender that never produces enough bytes fails by the usual timeout instead of blocking in Receive.

The capture has to know how many bytes to expect. A message takes seven header bytes plus its serialized body, and MsgSerializeHandler.Serialize gives the body length, so the first message ends at seven plus that length and a bodiless second one adds seven. I pass false as the last argument of SendMessage so that the body should go out as measured; that argument probably switches compression off, and the body is tiny anyway. If the size assumption is ever wrong on the long side, Capture times out.

I use three piece sizes. One byte puts a cut at every possible position. Six leaves the header one byte short on the first piece. Seven delivers the header alone, with the body still to come, which is the point where a receiver might mistake a complete header for a complete message. Two messages go back to back, so that bytes left over from the first are also carried into the second correctly.

After each piece I let the receiver have a short pause, run one frame, and check that no more messages have been reported than the bytes sent so far can contain. Suppose the body measures 10 bytes: the first message ends at 17 and the total is 24. With pieces of six, the sent count goes 6, 12, 18, 24, and the most that may have arrived is 0, 0, 1, 2. Reporting message 1 at 12 bytes fails at once.

That check is deliberately only an upper limit. Callbacks may lag behind the socket, so demanding that a message be there right after its last byte would make the test depend on timing. The final Pump does the waiting, and stops early if the connection drops. I also set NoDelay on the sending socket, since otherwise the system may join small writes. Pieces can still be merged on a slow machine, which makes a run less demanding but never makes it fail wrongly.

At the end the test pins down that b is still connected, that the identifiers are exactly 1 and 2 in that order, and that the first body still maps k to v. The handler ignores any connection other than b, because the callback is static. The loop runs frames itself, so the opening summary, which speaks of frames run by Pump, needs a slight correction along with the mention of the new coverage. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests RpcConnection over real loopback sockets: messages with cookies and responses, compressed
  * and oversized bodies, keep-alive, and disconnect notices on both sides. It also covers a message
- * ending exactly at the receive window and a bad header. Callbacks are static and reach the test
- * through MainLooper frames run by Pump, so each test wires them and Dispose clears them.
+ * ending exactly at the receive window, messages delivered a few bytes at a time, and a bad header.
+ * Callbacks are static and reach the test through MainLooper frames, run mostly by Pump, so each
+ * test wires them and Dispose clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         // With CanReceive false, incoming bytes wait in the socket.
         c.CanReceive = receive;
         return c;
+    }
+
+    // The first length bytes that a real connection writes to its socket when send uses it.
+    byte[] Capture(int length, Action<RpcConnection> send)
+    {
+        var pair = SocketPair();
+        send(Connect(pair[0]));
+        Pump(() => pair[1].Available >= length);
+        var bytes = new byte[length];
+        Assert.Equal(length, pair[1].Receive(bytes));
+        return bytes;
     }
 
     // Runs frames until done holds; callbacks reach the test only through MainLooper.
@@ -169,6 +181,7 @@
         Pump(() => arrived.Count == 2 || !b.IsConnected);
         // The connection must survive parsing a message that ends exactly at the window's edge.
         Assert.True(b.IsConnected);
+        Assert.Equal(new ushort[] { 1, 2 }, arrived);
     }
 
     [Fact]
@@ -184,4 +197,48 @@
         // The connection reports a fixed reason string for the bad header.
         Assert.Equal("数据包失序", reason);
     }
+
+    // A cut at every byte, a header one byte short, and a header without its body.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MessagesArrivingInPiecesAreReassembled(int pieceSize)
+    {
+        // 7 header bytes + body, followed by a 7-byte bodiless message.
+        int first = 7 + MsgSerializeHandler.Serialize(1, new Dbase("k", "v")).Length;
+        var wire = Capture(first + 7, c =>
+        {
+            c.SendMessage(1, new Dbase("k", "v"), false);
+            c.SendMessage(2, (Dbase)null);
+        });
+
+        var pair = SocketPair();
+        // Keeps the system from joining the small pieces again.
+        pair[0].NoDelay = true;
+        var b = Connect(pair[1]);
+        var arrived = new List<ushort>();
+        Dbase body = null;
+        RpcConnection.OnMsgArrived = (conn, cookie, msgID, args) =>
+        {
+            if (conn != b) return;
+            arrived.Add(msgID);
+            if (msgID == 1) body = args;
+        };
+
+        int sent = 0;
+        while (sent < wire.Length)
+        {
+            sent += pair[0].Send(wire, sent, Math.Min(pieceSize, wire.Length - sent), SocketFlags.None);
+            Thread.Sleep(5);
+            MainLooper.OnFrame();
+            // Only an upper limit: callbacks may lag behind the bytes, but never run ahead of them.
+            int whole = sent < first ? 0 : sent < wire.Length ? 1 : 2;
+            Assert.True(arrived.Count <= whole, "a message arrived before its last byte");
+        }
+        Pump(() => arrived.Count == 2 || !b.IsConnected);
+        Assert.True(b.IsConnected);
+        Assert.Equal(new ushort[] { 1, 2 }, arrived);
+        Assert.Equal("v", body["k"]);
+    }
 }
